Numeric cells give no visual cue for values below zero. A loss in a column of amounts is drawn in the same color as a gain, so the reader has to spot a minus sign or a pair of parentheses. Let the owner of a numeric object choose a separate color for negative numbers. It should recognize the usual ways a negative number is written in the user's culture, including currency and percentages. Links keep the link color and disabled objects stay gray. An object for which no such color is chosen must look exactly as it does today.

The header comment sums up how the text gets its color: link text takes the subitem's link color, and a disabled object is drawn in gray. Neither rule looks at the value. For a class whose purpose is showing numbers, that is a gap, because the sign is often the first thing a reader wants from a column of amounts. Whatever ends up in color goes straight to DrawA.DrawString, so choosing a different color before that call is enough, and measuring and placement need no attention.

A caller could already work around this by setting the object's own text color each time the value changes. That puts the sign test in every caller, and each one has to remember to put the ordinary color back when the value turns positive again. Deciding at draw time from the text actually being drawn avoids this, since the color can never lag behind the string. So I want one setting on the object, NegativeColor, and the decision inside DoDraw.

The default has to be neutral. Color.Empty works as "not chosen", because IsEmpty separates it from any real color, including one that happens to be black. Code that merely constructs a NumericObject, as the list view tests do for a CPU column, never touches the property and keeps its present colors. With no color chosen, the IsEmpty test also short-circuits, so the text is not even parsed.

Precedence needs a deliberate choice. I attach the new case as an else to the link branch, so a link with a negative value still looks like a link; losing that color would hide the fact that it can be clicked. The Disabled test stays after both, so gray wins over the negative color just as it wins over the link color. The comment above that test speaks only of the link color, so it has to mention the new one too, and so does the header comment.

To detect a negative I prefer parsing to checking whether the string starts with a minus sign. A leading-minus check would color a lone "-" used as a placeholder, and it would miss accounting notation such as "(1,200)". double.TryParse with NumberStyles.Any accepts parentheses, a trailing sign, currency symbols, group separators and exponents, and using the current culture matches text formatted for the user. It does not accept a percent sign, so I take out the culture's percent symbol first and trim the space that may have stood beside it. A null string returns false before Replace can throw on it.

Take NegativeColor set to red, an enabled object without a link, and an en-US culture. At present "-12.50" and "12.50" come out in the same color. With the new branch "-12.50" parses to -12.5 and is drawn in red, while "12.50" parses to a positive value and is left alone. "(1,200)" parses to -1200 and turns red, and "-5 %" is reduced to "-5" and turns red as well.

Some inputs deliberately stay in the ordinary color. "-0.00" parses to a zero, which is not below zero, so a tiny loss rounded away for display is not flagged. Text with a unit, such as "-12 MB", does not parse as a number and is left alone; guessing at arbitrary suffixes would bring back the false matches I want to avoid. The comment on the helper states that such text does not count, so the limit is clear to whoever sets the color.

A test should pin down the precedence and the neutral default: a negative value with no color chosen, with a color chosen, with a link, and with the object disabled. It should also cover "(1,200)", "-5 %", "-0.00" and a lone "-" under a fixed culture, since the result depends on the current one. The setter only stores the value, so a color changed while the control is on screen shows at the next paint; whether the owning control needs an explicit Invalidate for that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Draws the first string of TextList as one unwrapped line within Bounds, placed vertically by
  * DrawA.GetVertOffset. When LinkLabelText is non-empty, the text is shown in the subitem's link
- * color, and it may be underlined. A disabled object is drawn in gray text.
+ * color, and it may be underlined. Other text that reads as a number below zero is shown in
+ * NegativeColor, if one is set. A disabled object is drawn in gray text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvteTo.CustomControls.Util;
 
@@ -16,6 +18,20 @@
         {
 
         }
+
+        #region Properties
+        private Color m_negativeColor = Color.Empty;
+
+        /// <summary>
+        /// The color of text that reads as a number below zero. Color.Empty, the default, gives
+        /// negative numbers no color of their own. Link text and disabled text are not affected.
+        /// </summary>
+        public Color NegativeColor
+        {
+            get { return m_negativeColor; }
+            set { m_negativeColor = value; }
+        }
+        #endregion
 
         #region Draw
         public override void DoDraw(Graphics g, ItemInfo itemInfo, SubitemInfo subitemInfo)
@@ -49,8 +65,13 @@
                         font = new Font(subitemInfo.m_font, subitemInfo.m_font.Style | FontStyle.Underline);
                     }
                 }
+                else if (NegativeColor.IsEmpty == false && IsNegativeNumber(TextList[0]))
+                {
+                    color = NegativeColor;
+                }
 
-                // This test comes after the link branch, so gray replaces the link color as well.
+                // This test comes after the link and negative branches, so gray replaces the link
+                // color and the negative color as well.
                 if (Disabled == true)
                 {
                     color = SystemColors.GrayText;
@@ -72,6 +93,24 @@
                 DrawA.DrawString(g, font, TextList[0], textRect, color, subitemInfo.m_antiAliasedText, sf, (int)Math.Ceiling(textSize.Width));
             }
         }
+
+        // Reads the text in the current culture. Signs, parentheses, currency symbols, group
+        // separators and percent signs are understood. Text that is not a number as a whole,
+        // such as a lone "-" or a value with a unit, does not count as negative.
+        private static bool IsNegativeNumber(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            // TryParse does not accept a percent sign, so it is taken out first.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string number = text.Replace(culture.NumberFormat.PercentSymbol, "").Trim();
+
+            double value;
+            return double.TryParse(number, NumberStyles.Any, culture, out value) && value < 0;
+        }
         #endregion
     }
 }
